A month view day handles its resource inconsistently. The day's lookups and its selected state treat two equal resource ids as different when they are separate objects. The day then loses its cell and stops reporting itself selected. Selecting it moves the selection to no resource. A day with no resource id can report itself selected yet ignore requests to extend or shrink that selection. Assistive tools need one answer. Equal ids must match everywhere, a selected day must accept changes, and selecting a day whose resource has left the layout must leave the selection untouched.

The day object stores a date and a resource id and finds everything else when asked. That design is sound, because the layout can be rebuilt under a client that still holds the object. It only works if the stored id can be matched reliably against whatever the layout and the scheduler hold at that moment, and this is where the present code is weak.

The id is kept as an object. The cell lookup compares it with `n.Resource.Id == resourceId`, the selected state does the same with the selection's resource, and the header lookup does so again. On operands of type object, that operator compares references. AddToSelection and RemoveFromSelection use object.Equals instead, so the class applies two different rules to one question.

Take a resource whose id is the integer 5. The day captures one boxed 5 from its cell. If the resources are reloaded, which probably creates new Resource objects, the layout then holds another boxed 5. Under the present lines the reference test is false, so GetCell returns null and ClientBounds becomes an empty rectangle, even though the cell is on screen. With a value comparison, 5 equals 5, and the cell is found again.

The same input breaks the selection. Suppose the selection runs from March 3 to March 5 for that resource and the day is March 3. Today Selected is false, because the two boxed ids are different references. The header lookup also fails, so GetMyResource falls back to a new EmptyResource, and Select writes March 3 to March 4 against no resource at all. Under the new rule Selected is true, and Select writes the same interval against resource 5. The selected state matters beyond this object too: the month view's accessible gathers its selected days by the Selected flag in their state, so a day that wrongly denies being selected drops out of that list.

The fallback is a problem of its own. GetMyResource returns an EmptyResource both when the day truly has no resource and when its resource cannot be found. If resource 7 has left the layout and a client calls Select on one of its days, the present code clears the appointment and dependency selections and moves the selection to the empty resource. Nobody asked for that. I want these cases separated. A day without a resource still gets an EmptyResource, while a missing one gives null, and SetControlSelection returns on null before it touches anything.

The empty case needs care. A day in an ungrouped view probably carries the id of the empty resource rather than null, and such a day must stay selectable even when the layout has no headers. So I compare the stored id with the id of a fresh EmptyResource before looking anywhere else and return that object straight away, which is what the header fallback gives such a day now.

For real ids, headers remain the first source, so a day whose header matches today still gets the same Resource object. If no header matches, the cell containers are searched, since GetCell already relies on each container carrying a Resource. This helps a view that lays out a resource's cells without a matching header. Such a day could be found by GetCell but would be selected against the empty resource.

The third inconsistency concerns a null id. The constructor comment says that lookups and selection checks then ignore the resource, and Selected does so. AddToSelection and RemoveFromSelection do not, because they compare the selection's resource with the EmptyResource that comes back from the fallback. Take a day with a null id, March 5, while the selection runs from March 1 to March 11 for some resource. The day reports itself selected, but RemoveFromSelection returns without doing anything. Under the new lines it removes March 5 and keeps March 6 to March 11, the longest remaining part, for the same resource.

To get one answer, I put the comparison in a single predicate and add one method that returns the current selection only when it belongs to this day's resource. Selected, Focused, AddToSelection and RemoveFromSelection all start from that method. When they extend or shrink a selection, they pass the selection's own resource to SetControlSelection, because that resource has just been accepted. This also avoids a layout lookup that could fail halfway through an otherwise valid request.

I considered simply swapping each `==` for object.Equals. That would fix the boxed 5, but it would keep the misleading fallback and leave five separate copies of the rule free to drift apart again. I also considered storing the Resource object instead of its id. It would go stale after a reload, which is exactly what the live lookup is meant to avoid.

Disposal has to change along with this. The present Dispose sets the id to null, and null means that any resource matches. If that stayed, a disposed day that a client still holds could accept a request against another resource's selection, now that the null case is honoured everywhere. Clearing the id is the only thing the override does beyond checking IsDisposed and calling the base, so I drop the override and make the field readonly. The inherited Dispose still runs.

Focused keeps its meaning. For a forward selection it is the day before the exclusive end, and otherwise the start. I read the selection once and test it once, so the direction and the interval come from the same object. The check through View and the write through Scheduler probably reach the same control. The old code already mixed the two routes, but it is worth confirming.

Some things I leave alone on purpose. Extending across a gap still merges into one interval, removing a middle day still keeps only the longest part, and removing the only selected day still changes nothing. An explicit Select still replaces the interval with the single day. The interval from GetMyInterval is always a new object, so the null tests on it in the add and remove paths are no longer needed there.

Tests should pin down a day whose captured id is equal to, but not the same object as, the one in the layout. Its bounds must not be empty, it must report itself selected, and Select must keep its resource. Another test should remove the resource from the layout, call Select, and check that both the selection and any selected appointments are untouched. A third should cover the null id by extending and shrinking a selection that belongs to a real resource. A last one should dispose a day and check that it does not report itself selected for a different resource's selection.

@@ -2,9 +2,10 @@
  * Exposes one day cell of a month view to accessibility and UI Automation clients, including the
  * selection-item pattern. The object keeps only the day and the resource id. It looks up the live
  * cell in the view's layout on each call, so bounds, name and owner follow the current layout and
- * are empty when no cell matches. Selection state is read from the scheduler's current selection.
- * Select, AddToSelection and RemoveFromSelection each compute a new interval and pass it to
- * SetControlSelection, which writes it back to the scheduler and raises its change notifications.
+ * are empty when no cell matches. Resources are always matched by the value of their ids, and
+ * selection state is read from the scheduler's current selection. Select, AddToSelection and
+ * RemoveFromSelection each compute a new interval and pass it with its resource to
+ * SetControlSelection, which writes both back to the scheduler and raises its change notifications.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 namespace CYMENEX.XtraScheduler.Accessibility {
     public class MonthViewDayAccessible : BaseSchedulerElementAccessible, ISelectionItemProvider {
         private DateTime day;
-        private object resourceId;
+        // Null means that any resource matches, so the id is never cleared: a day that forgot its
+        // resource would start to answer for all the others.
+        private readonly object resourceId;
 
         public MonthViewDayAccessible(MonthView view, MonthSingleWeekCell cell) : base(view) {
             // Without a cell, the day falls back to the current date and time and resourceId to
@@ -36,9 +39,28 @@
             var viewInfo = view.ViewInfo;
             if(viewInfo == null)
                 return null;
-            // A null resourceId matches every cell container; the first month cell whose Date
+            // Only containers of this day's resource are searched; the first month cell whose Date
             // equals the stored day wins.
-            return viewInfo.CellContainers.Where(n => resourceId == null || n.Resource.Id == resourceId).SelectMany(n => n.Cells).OfType<MonthSingleWeekCell>().FirstOrDefault(n => n.Date == day);
+            return viewInfo.CellContainers
+                .Where(n => IsMyResource(n.Resource))
+                .SelectMany(n => n.Cells)
+                .OfType<MonthSingleWeekCell>()
+                .FirstOrDefault(n => n.Date == day);
+        }
+
+        /// <summary>
+        /// Ids are compared by value, because equal ids can be separate boxed objects. A null
+        /// resourceId matches every resource.
+        /// </summary>
+        private bool IsMyResource(Resource resource) => resourceId == null || object.Equals(resource?.Id, resourceId);
+
+        /// <summary>
+        /// Returns the current selection when it belongs to this day's resource, otherwise null.
+        /// The day itself need not be inside the selection.
+        /// </summary>
+        private SchedulerViewSelection GetMySelection() {
+            var selection = View?.Control?.Selection;
+            return selection != null && IsMyResource(selection.Resource) ? selection : null;
         }
 
         public override System.Drawing.Rectangle ClientBounds => GetCell()?.Bounds ?? System.Drawing.Rectangle.Empty;
@@ -49,13 +71,6 @@
         /// the name is empty.
         /// </summary>
         protected override string GetName() => GetCell()?.Date.ToString("M") ?? "";
-
-        public override void Dispose() {
-            if(IsDisposed)
-                return;
-            resourceId = null;
-            base.Dispose();
-        }
 
         public override object GetOwner() => GetCell();
 
@@ -78,47 +93,68 @@
         /// With a resource id, the selection must also belong to that resource; without one, only
         /// the interval is tested.
         /// </summary>
-        protected bool Selected => resourceId != null ? View?.Control.Selection != null && View.Control.Selection.Resource.Id == resourceId && IsMeInInterval(View.Control.Selection.Interval) : View?.Control.Selection != null && IsMeInInterval(View.Control.Selection.Interval);
+        protected bool Selected {
+            get {
+                var selection = GetMySelection();
+                return selection != null && IsMeInInterval(selection.Interval);
+            }
+        }
         /// <summary>
         /// The focused day is the moving end of the selection. For a forward selection from March 3
         /// to March 6 that is March 5, the day before the exclusive end; otherwise it is the start,
         /// March 3.
         /// </summary>
-        private bool Focused => Selected && (!View.Control.Selection.Forward ? View.Control.Selection.Interval.Start == day : View.Control.Selection.Interval.End.AddDays(-1) == day);
+        private bool Focused {
+            get {
+                var selection = GetMySelection();
+                if(selection == null || !IsMeInInterval(selection.Interval))
+                    return false;
+                return selection.Forward ? selection.Interval.End.AddDays(-1) == day : selection.Interval.Start == day;
+            }
+        }
         protected override object GetPatternProvider(AutomationPattern pattern) => pattern == ExPatterns.SelectionItem ? this : base.GetPatternProvider(pattern);
         private TimeInterval GetMyInterval() => new TimeInterval(day, day.AddDays(1));
         /// <summary>
-        /// Falls back to an EmptyResource when no resource header carries the stored id, including
-        /// when resourceId is null.
-        /// </summary>
-        private Resource GetMyResource() => MonthView?.ViewInfo?.ResourceHeaders.FirstOrDefault(n => n.Resource.Id == resourceId)?.Resource ?? new EmptyResource();
+        /// Gives an EmptyResource only to a day that belongs to no resource. Any other id is looked
+        /// up among the resource headers and then among the cell containers; the result is null
+        /// when the resource is no longer in the layout.
+        /// </summary>
+        private Resource GetMyResource() {
+            var emptyResource = new EmptyResource();
+            if(resourceId == null || object.Equals(resourceId, emptyResource.Id))
+                return emptyResource;
+            var viewInfo = MonthView?.ViewInfo;
+            if(viewInfo == null)
+                return null;
+            return viewInfo.ResourceHeaders.FirstOrDefault(n => IsMyResource(n.Resource))?.Resource
+                ?? viewInfo.CellContainers.FirstOrDefault(n => IsMyResource(n.Resource))?.Resource;
+        }
 
         #region ISelectionItemProvider Members
 
-        void ISelectionItemProvider.Select() => SetControlSelection(GetMyInterval());
+        void ISelectionItemProvider.Select() => SetControlSelection(GetMyInterval(), GetMyResource());
         void ISelectionItemProvider.AddToSelection() {
             var interval = GetMyInterval();
-            var resource = GetMyResource();
-            // Extends the selection only when the day is not already inside it and it belongs to
-            // the same resource. The resources are compared by id.
-            if(Scheduler?.Selection == null || interval == null || Scheduler.Selection.Interval.Contains(interval) || !object.Equals(Scheduler.Selection.Resource?.Id, resource.Id))
-                return;
-            // The merged interval replaces the whole selection through SetControlSelection, for
-            // the resource already checked to match.
-            var mergedInterval = Scheduler.Selection.Interval.Merge(interval);
-            SetControlSelection(mergedInterval);
+            var selection = GetMySelection();
+            // Extends the selection only when it belongs to this day's resource and the day is not
+            // already inside it.
+            if(selection == null || selection.Interval.Contains(interval))
+                return;
+            // The merged interval replaces the whole selection through SetControlSelection, and
+            // the selection keeps its resource.
+            SetControlSelection(selection.Interval.Merge(interval), selection.Resource);
         }
 
         void ISelectionItemProvider.RemoveFromSelection() {
             var interval = GetMyInterval();
-            var resource = GetMyResource();
-            if(Scheduler?.Selection == null || interval == null || !Scheduler.Selection.Interval.Contains(interval) || !object.Equals(Scheduler.Selection.Resource?.Id, resource.Id))
+            var selection = GetMySelection();
+            if(selection == null || !selection.Interval.Contains(interval))
                 return;
             // Removing a day from inside the selection can split it in two, and only the longest
             // remaining part is kept. For a selection from March 1 to March 11 without March 5,
             // the parts are four and five days long, so March 6 to March 11 survives. On a tie,
             // the earlier part stays because the comparison is strict.
-            var subtractedIntervals = Scheduler.Selection.Interval.Subtract(interval);
+            var subtractedIntervals = selection.Interval.Subtract(interval);
             // When nothing remains, the selection is left as it is.
             if(subtractedIntervals.Count <= 0)
                 return;
@@ -126,12 +162,12 @@
             for(int i = 1; i < subtractedIntervals.Count; i++)
                 if(subtractedIntervals[i].Duration > longestSubtractedInterval.Duration)
                     longestSubtractedInterval = subtractedIntervals[i];
-            SetControlSelection(longestSubtractedInterval);
-        }
-        private void SetControlSelection(TimeInterval interval) {
-            if(Scheduler == null || interval == null)
-                return;
-            var resource = GetMyResource();
+            SetControlSelection(longestSubtractedInterval, selection.Resource);
+        }
+        private void SetControlSelection(TimeInterval interval, Resource resource) {
+            // Without a resource there is nowhere to put the selection, so the current one stays.
+            if(Scheduler == null || interval == null || resource == null)
+                return;
             var selection = new SchedulerViewSelection {
                 Resource = resource,
                 Interval = interval.Clone(true),
